A MultiPoint feature is drawn as one pooled child object per point, with no upper bound. A feature with thousands of points fills the shared pool and the scene with that many instances, and there is no per-visualizer way to keep that in check. I want an optional per-visualizer limit on how many points get drawn for one feature, set in the inspector. When a feature goes over it, the drawn points should be spread evenly across the whole geometry rather than just the first N. Subclasses should be able to tell how many points were left out. Leaving the limit at its default must behave exactly as today.

Today CreateVisualization casts the feature geometry to MultiPoint and loops from 0 to NumGeometries. For every member geometry it takes an instance from the shared per-prefab pool, appends it to _points, calls Init(this, i) and then SetupPointInstance(curGeom, i, newPoint). Nothing caps that loop. A MultiPoint with 5,000 members costs 5,000 pooled objects, all alive until KillVisualization hands them back. The pool is created with an initial size of 10, so a large feature also makes it grow well past its warm size. The gap is in this class's own job of turning members into instances, so this class is the right place for the limit.

I want a serialized int, maxPoints, next to pointPrefab. Zero means no limit and is the default. Every existing prefab or scene that already uses a subclass deserializes the missing field as 0 and keeps today's behaviour. I mark it with UnityEngine's Min attribute so the inspector cannot store a negative value. The code still treats any value of zero or below as unlimited, so a bad value set from code cannot break the loop.

The obvious simple version is to break out of the loop once _points.Count reaches maxPoints. That keeps the first N members and drops the tail. For a MultiPoint that came from a track or a survey, the tail is a whole region of the map, and the feature would look cut short. I would rather thin evenly: step through the geometry indexes with a fixed stride so the drawn subset still covers the feature's full extent. A stride also keeps the loop a single pass with no extra allocation. Picking N random members would spread them too, but it would change which points show between two builds of the same feature. Even thinning is deterministic.

The stride comes from a small private static helper, GetPointStride(count, limit). It returns 1 when the limit is zero or less, or when the count already fits. Otherwise it returns the ceiling of count / limit, written as (count + limit - 1) / limit in integer arithmetic. Rounding up matters. With a stride s, the loop visits indexes 0, s, 2s, … below count, which is ceil(count / s) instances. Since s ≥ count / limit, that is at most limit. Rounding down could overshoot: 25 points with a limit of 10 and a stride of 2 would draw 13.

Two examples. With 25 members and maxPoints 0, the current lines and the new lines both draw 25 instances with ids 0 to 24. With 25 members and maxPoints 10, the current lines still draw 25. The new lines compute a stride of (25 + 9) / 10 = 3 and draw the members at 0, 3, 6, …, 24, which is 9 instances, and they record 16 as left out. The trade-off is visible at the edge. Eleven members with a limit of 10 give a stride of 2 and only 6 drawn points, not 10. I accept this because the other option is uneven gaps, and I will say so in the field's documentation so nobody reads the limit as an exact target.

The index passed to Init and to SetupPointInstance stays the geometry index i, not the position in _points. A point's Id still names the member geometry it stands for, which is what a subclass positioning it from curGeom, or any consumer of Owner and Id, probably expects. The cost is that the comment on _points, which says entry i matches the id passed to Init, becomes false once a stride above 1 is used. I rewrite it to say entries stay in geometry order and carry their geometry index as Id, and that this equals the list position only when nothing is thinned. I also document the index parameter on the abstract SetupPointInstance so subclass authors know it is the geometry index.

Subclasses need some way to notice thinning. For example, a subclass might want to show a count badge, or warn that the view is partial. I add a protected OmittedPointCount with a private setter. It is set after the loop to NumGeometries minus _points.Count, which is 0 when nothing is thinned. KillVisualization resets it to 0 next to clearing _points and nulling _geometry, so a killed visualizer never reports a stale count. The early return for non-MultiPoint data sits before the loop, so in that case the count keeps its reset value of 0, which is correct because nothing was drawn or skipped.

The loop comment about UpdateFeature replacing the old set, rather than adding to it, still holds. Every instance that is created is still registered through GetWithReleaseOnKill and released in KillVisualization, so thinning does not change the pool's bookkeeping. The header comment at the top of the file says an instance is taken for each member geometry. I amend it to mention the optional limit and the even thinning.

Other code barely has to change. The Mapillary image subclass overrides SetupPointInstance and KillVisualization and calls base.KillVisualization(). Its signature is untouched, and with the default of 0 it gets exactly the calls it gets today. If someone sets a limit on that prefab, it will probably see non-contiguous index values. It already receives the geometry index, so anything keyed on that index should keep working, though that still has to be checked in the subclass. The pool helper class and its static dictionary stay as they are. The limit only changes how many times GetInstance is called.

I considered putting the limit on the pool instead, for example a hard cap on KillableComponentPool. But the pool is shared per prefab across every visualizer of every subclass. A cap there would let one large feature starve the others, and it would fail at the GetInstance call rather than degrade gracefully. A per-visualizer limit keeps the decision with the feature being drawn.

A test should pin down GetPointStride at its boundaries: limit 0 or negative gives 1, count equal to limit gives 1, count one above limit gives 2, and 25 with 10 gives 3. It should also check that ceil(count / stride) ≤ limit over a range of counts. A play-mode test with a stub subclass should check that a 25-member MultiPoint with maxPoints 10 calls SetupPointInstance nine times, with indexes 0, 3, …, 24, and that OmittedPointCount is 16. After a kill, the count should be 0 and the pool should have all instances back. With maxPoints 0, the same feature should produce 25 calls and an OmittedPointCount of 0.

@@ -1,7 +1,9 @@
 /*
  * Draws a MultiPoint feature as one pooled child object per point. CreateVisualization takes an
  * instance from a shared per-prefab pool for each member geometry and tags it with its owner and
- * index. It then hands the instance to the subclass's SetupPointInstance for positioning.
+ * index. It then hands the instance to the subclass's SetupPointInstance for positioning. An
+ * optional per-visualizer limit thins large features evenly across the geometry instead of
+ * drawing every member.
  * KillVisualization returns every instance to its pool and empties the list.
  */
 using System;
@@ -30,13 +32,31 @@
         [SerializeField]
         private MultiPointFeatureObjectPointVisualizer pointPrefab = null;
 
+        /// <summary>
+        /// Upper bound on the number of point instances drawn for one feature. Zero means no
+        /// limit. When the geometry holds more points than this, members are taken at an even
+        /// stride across the whole geometry instead of cutting off the tail, so the drawn set
+        /// keeps the feature's overall extent. Because the stride is a whole number, the drawn
+        /// count may fall below the limit (11 points with a limit of 10 draws 6).
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int maxPoints = 0;
+
         private MultiPoint _geometry;
 
         /// <summary>
-        /// Instances currently taken from the pool for this feature, in geometry order, so entry i
-        /// matches the id passed to Init.
+        /// Instances currently taken from the pool for this feature, in geometry order. Each one
+        /// carries its geometry index as the id passed to Init; that equals its position in this
+        /// list only when no thinning is applied.
         /// </summary>
         private readonly List<MultiPointFeatureObjectPointVisualizer> _points = new();
+
+        /// <summary>
+        /// Number of member geometries of the current feature that were not drawn because of
+        /// <see cref="maxPoints"/>. Zero when nothing was thinned or nothing is visualized.
+        /// </summary>
+        protected int OmittedPointCount { get; private set; }
 
         protected override void CreateVisualization(IFeature feature)
         {
@@ -49,7 +69,8 @@
                 return;
             }
 
-            for(int i = 0; i < _geometry.NumGeometries; i++)
+            int stride = GetPointStride(_geometry.NumGeometries, maxPoints);
+            for(int i = 0; i < _geometry.NumGeometries; i += stride)
             {
                 var curGeom = _geometry.GetGeometryN(i);
                 // The points are tied to this object's kill, and KillVisualization hands them back
@@ -61,8 +82,26 @@
                 // point.
                 SetupPointInstance(curGeom, i, newPoint);
             }
+
+            OmittedPointCount = _geometry.NumGeometries - _points.Count;
         }
 
+        /// <summary>
+        /// Step between drawn geometry indexes. Returns 1 when there is no limit or the count
+        /// already fits; otherwise the smallest stride that keeps the drawn count within limit.
+        /// </summary>
+        private static int GetPointStride(int count, int limit)
+        {
+            if (limit <= 0 || count <= limit)
+                return 1;
+            // Round up so the number of drawn points, ceil(count / stride), never exceeds limit.
+            return (count + limit - 1) / limit;
+        }
+
+        /// <summary>
+        /// Positions one drawn point. <paramref name="index"/> is the member's index in the
+        /// MultiPoint geometry, which may skip values when the feature is thinned.
+        /// </summary>
         protected abstract void SetupPointInstance(Geometry position, int index, MultiPointFeatureObjectPointVisualizer point);
 
         protected override void KillVisualization()
@@ -70,6 +109,7 @@
             foreach (var point in _points)
                 MultiPointFeatureObjectVisualizerPools.Release(pointPrefab, point);
             _points.Clear();
+            OmittedPointCount = 0;
             _geometry = null;
         }
 
